When creating a share fails, for example because the server rejects the request, the share dialogs have no way to show why. The base view model only reports the field validator's errors, so a failed attempt leaves the dialog idle with no message. The dialog should be able to show the reason for the last failed attempt as an error of the dialog as a whole, not of any single field, through the same error mechanism bindings already use. A failure must not block a retry, and it should go away once the user tries again.

The base class turns the validator into INotifyDataErrorInfo. GetErrors hands any property name straight to Validator.GetErrors, HasErrors is Validator.HasErrors, and ErrorsChanged is only ever raised by forwarding the validator's own event. So the only errors a share dialog can show are the per-field verdicts of the validator. The other half of the class is Lock, which bumps a counter and notifies IsBusy while a share is being created. The derived upload share dialog wraps its work in using (Lock()).

What is missing is anything between those two halves. If the creation inside the lock throws or the server refuses it, the lock is released, IsBusy goes back to false, and nothing in the error surface has changed. Whatever the derived class does with the failure, it has no shared, bindable place to put it. Every share dialog would need its own property and its own notification code to show one line of text.

INotifyDataErrorInfo already has a slot for this. A null or empty property name means errors that belong to the whole object rather than to one field. WPF bindings read that slot too. So I store one message, the reason the last attempt failed, and report it as an entity-level error. GetErrors for a real property name keeps returning exactly what the validator returns. For a null or empty name it returns the validator's errors followed by the stored message. When no message is stored, it returns the validator's result unchanged, so nothing differs for a dialog that never fails. An example shows the difference. Say the validator reports nothing for Name and the stored message is "Share could not be created". Today GetErrors("Name") and GetErrors(null) both return the validator's result. With the change, GetErrors("Name") is the same, and GetErrors(null) yields the validator's entity-level errors, if any, and then "Share could not be created".

The merge of the two lives in a small private static iterator. It takes the message as a parameter rather than reading the field. Bindings may enumerate the result after the field has been cleared, and an iterator reading the field lazily would then yield a null. The iterator also tolerates a null from the validator, which keeps the entity-level case safe whatever Validator.GetErrors returns for an empty name.

I deliberately leave HasErrors as the validator's verdict. The derived dialog calls ValidateAllProperties and then notifies HasErrors, and it probably checks that flag before it takes the lock and creates the share. If a stored server failure turned HasErrors true, the user could not retry without editing a field first, and sometimes not even then. A failed attempt is information, not an invalid input, so it must not gate the next attempt. The doc comment on HasErrors says this so nobody folds the two together later.

The message needs to go away at the right time, and the natural moment is the start of the next attempt. Lock already means "a share is being created now", so Lock clears the stored message before it raises the counter. The outcome that follows then replaces it or leaves the dialog clean. Other places that use Lock only for busy marking lose nothing, because clearing does nothing when no message is stored. Setting and clearing go through one protected method. If the message is unchanged it returns without raising anything. Otherwise it stores the message, notifies OperationError and HasErrors, and raises ErrorsChanged with an empty property name so bindings re-query the entity-level errors. Notifying HasErrors costs nothing and keeps listeners that re-read all error state in step. ClearOperationError is the obvious shorthand.

The public surface grows by one read-only property, OperationError. The dialog can bind a plain text line to it if that suits its layout better than an error template. The two protected methods are for derived classes, which will set the message in their catch blocks. That wiring belongs in each dialog, and the base stays agnostic about which exceptions count. Everything existing keeps working. NotifyAuto, NotifyAll, Notify, Lock and the override of ValidateAllProperties keep their signatures, and using (Lock()) still compiles and still toggles IsBusy the same way. The class summary currently describes the error side as only the validator's result, which becomes false, so it has to mention the failure of the last attempt.

One edge case is a failure reported while a lock is still held, which is the normal case inside a using block. The message is stored, and disposing the lock only decrements the counter and notifies IsBusy, so the message survives the release as intended. Another edge case is nested locks. The inner Lock would clear a message set by an earlier step of the same outer attempt. That is acceptable, because the outer attempt has not finished yet and will report its own outcome.

A test should pin down several things. GetErrors for a named property is unaffected by a stored message. GetErrors(null) and GetErrors(string.Empty) append the message after the validator's errors. ErrorsChanged fires once with an empty property name on set and once on clear, and does not fire when the same message is set twice. HasErrors stays false when only a failure is stored. Taking a lock clears the message, and releasing it does not.

@@ -9,12 +9,15 @@
 namespace ch.iterate.mountainduck.windows.ViewModels.SDS
 {
     /// <summary>
-    /// Base of the share dialogs' view models: change notification, the validator's result as
-    /// INotifyDataErrorInfo, and a lock that marks the dialog busy while a share is created.
+    /// Base of the share dialogs' view models: change notification, the validator's result and the
+    /// failure of the last attempt as INotifyDataErrorInfo, and a lock that marks the dialog busy
+    /// while a share is created.
     /// </summary>
     public abstract class CreateSDSShareViewModel<T> : INotifyPropertyChanged, INotifyDataErrorInfo where T : CreateSDSShareViewModel<T>
     {
         private int locks;
+
+        private string operationError;
 
         /// <summary>
         /// Validator is set by the derived class's initializer, which runs before this constructor.
@@ -28,7 +31,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Only the validator's verdict: a failed attempt must not keep the user from trying again.
+        /// </summary>
         public bool HasErrors => Validator.HasErrors;
+
+        /// <summary>
+        /// Why the last attempt to create the share failed, or null. Shown as an error of the whole
+        /// dialog, not of a field, and cleared when the next attempt takes the lock.
+        /// </summary>
+        public string OperationError => operationError;
 
         /// <summary>
         /// True while a Lock is held, so the dialog can refuse input.
@@ -41,11 +53,20 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return Validator.GetErrors(propertyName);
+            var message = operationError;
+            if (!string.IsNullOrEmpty(propertyName) || message == null)
+            {
+                return Validator.GetErrors(propertyName);
+            }
+            return WithOperationError(Validator.GetErrors(propertyName), message);
         }
 
+        /// <summary>
+        /// Marks the dialog busy and starts a new attempt, so an earlier failure is dropped.
+        /// </summary>
         public IDisposable Lock()
         {
+            ClearOperationError();
             locks++;
             Notify(nameof(IsBusy));
             return Disposable.Create(() =>
@@ -77,5 +98,37 @@
         {
             Notify(string.Empty);
         }
+
+        /// <summary>
+        /// Reports why the attempt failed as an error of the whole dialog; null clears it.
+        /// </summary>
+        protected void SetOperationError(string message)
+        {
+            if (operationError == message)
+            {
+                return;
+            }
+            operationError = message;
+            Notify(nameof(OperationError));
+            Notify(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
+        protected void ClearOperationError()
+        {
+            SetOperationError(null);
+        }
+
+        private static IEnumerable WithOperationError(IEnumerable errors, string message)
+        {
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    yield return error;
+                }
+            }
+            yield return message;
+        }
     }
 }
